The debug screen opened by holding more than three fingers at start is mostly unusable. Opening it aborts the normal start before the OBB downloader exists, so on Android the file status option and both fetch buttons fail with a null reference. Elsewhere, file status hides every control below it. Fixed-position controls can also overlap the rest.

Make the screen work: readable, scrollable file status, buttons that can be pressed only when they can work, visible state of the hardcoded download, no second download while one runs, stale result panels hidden, and a way to continue the normal start. The ordinary start must behave as before.

The start sequence polls the touch count, and when more than three fingers are down and debugs are not disabled it sets showOnGUI to true and leaves the coroutine with yield break. The downloader is assigned only further on in that same coroutine, inside the split binary Android branch. So in exactly the situation where the debug screen appears, m_obbDownloader has never been given a value on that component.

Everything on the screen that touches OBB files dereferences that field. With the file status toggle on, an Android device gets past the IsDownloaderAvailable check and then calls GetExpansionFilePath on null. The plain fetch button calls FetchOBB on null. The hardcoded fetch button goes into FetchOBBHardCoded, which outside the editor needs the expansion path from the same null field. The cause is one of ordering, not three separate mistakes, so I want one remedy for it.

There is a second failure on platforms without the downloader. The status block prints "Use GooglePlayDownloader only on Android device!" and then returns from OnGUI altogether. That removes not only the status but every control drawn afterwards, down to the button that starts the empty activity. A message about one section should not take the rest of the screen with it.

The layout is the third weakness. The status labels sit at fixed rectangles starting at (10, 10), while the title and toggles come from GUILayout, which also starts at the top of the screen. The fetch buttons occupy fixed rectangles at y 100 with a height of 100, and GUILayout knows nothing about them, so the text field and id buttons that follow can land underneath. I move all of this into GUILayout, inside an area with a 10 pixel margin and a scroll view, so that the tall buttons remain reachable on a short display.

For the missing downloader I considered creating it in the coroutine before the touch check. That would make every start construct it, including on builds that never need an OBB, and the ordinary start should not pay for a debug screen. Instead the two creation lines move into a method that does nothing when the field is already set. The automatic branch calls it at the same point as now, and the debug screen calls it when it draws.

The automatic branch deliberately gets no extra availability check: it creates the downloader unconditionally today and keeps doing so. The debug screen does check, first for the Android platform and then through IsDownloaderAvailable. The platform test comes first because the screen now asks on every draw, not only with the toggle on, and I don't want the Android plugin queried elsewhere. Asking for the expansion path on each GUI pass is a little wasteful, but it is confined to a screen that is normally closed.

Take an Android device with the toggle on, an expansion path of "/sdcard/obb" and a main file at "/sdcard/obb/main.1.obb". Under the present lines the first call on the null field throws and no path is ever shown. Under the new lines the downloader is created first, the eleven characters of the expansion path are cut off, and the label reads "Main = .../main.1.obb". If there is no patch file, the next label reads "Patch = ... NOT AVAILABLE". The texts themselves stay as they are.

Now take a desktop player with the screen switched on and the toggle ticked. Today the message appears and the method returns. Afterwards the message is one label in the column, both fetch buttons are greyed out, and the remaining controls are still drawn. In the editor the hardcoded fetch stays enabled, because FetchOBBHardCoded has a branch there that writes below persistentDataPath and never needs the downloader. On Android it also requires a non-null expansion path, since without external storage there is no sensible target.

The hardcoded download needs some state of its own. Each call of FetchOBBHardCoded makes a new SimpleWWWToFileDownloader aimed at the same path, so pressing the button twice today probably has two downloads writing one file. A small state of not started, running, done or failed settles that: while it is running, both fetch buttons and the continue button are disabled. I set it to running just before StartDownload, so that a callback fired immediately still has the last word.

The same state gives the screen something to report. SetProgressFromDownloader already receives the value used for the loader bar, and I keep a copy of it, so 0.42 shows as 42%. Keeping a number and building the text only while drawing is tidier than rebuilding a string on every progress callback of an ordinary start. The label names the hardcoded download explicitly, because the plugin's own FetchOBB reports nothing back here and must not look as though it does.

Starting another download also has to clear the result of the previous one. Today ShowDownloadError activates the error panel and nothing in FetchOBBHardCoded deactivates it, so a second attempt from the debug screen would run under a failure message. I hide both the error and the restart panel at the top of the fetch. On the ordinary start this should make no difference, since no result has been shown by then.

Continuing the normal start reuses StartAutoOperating, so there is no second copy of the OBB decision. I clear showOnGUI immediately on the press, because the sequence keeps watching for touches until more than 0.2 seconds have passed, and a screen still visible in that window could be pressed twice and start two loads. Holding more than three fingers again during that window still reopens it. Continuing is blocked during a download because a half-written file might be taken for a complete one.

The public surface stays put. showOnGUI remains a public static field, which matters because SimpleWWWToFileDownloader reads it, and the scene setup assigns the panels and the loader bar and hooks up RetryPressed and RestartPressed, none of which change name or signature. The helper that draws a conditional button restores the previous GUI.enabled value, so a greyed-out fetch button cannot disable the controls that follow it.

Tests should pin down the state changes first: a fetch moves to running and hides both panels, completion shows the restart panel, and an error shows the error panel, resets the bar and lets another fetch begin. On a device, I would check that opening the screen with the status toggle on raises no exception, that a second fetch is impossible while one runs, and that continuing loads the game or starts the download just as an untouched start does. A run off Android should confirm that the lower controls survive the status toggle.

@@ -18,6 +18,13 @@
     public Image loaderBar;
     public GameObject needToRestartPanel;
     private IGooglePlayObbDownloader m_obbDownloader;
+
+    //state of the hardcoded download, shown on the debug screen
+    private enum OBBDownloadState { NotStarted, Running, Done, Failed }
+    private OBBDownloadState m_downloadState = OBBDownloadState.NotStarted;
+    private float m_downloadProgress;
+    private Vector2 m_debugScroll;
+
     public static bool showFileStatusThings;
     public static bool autoLoadGameWhenDLDone;
 
@@ -49,6 +56,28 @@
 
 
 
+    /// <summary>
+    /// Leaves the debug screen and runs the normal start from the beginning
+    /// </summary>
+    void ContinueAutoOperating()
+    {
+        showOnGUI = false;//right away, so that a second press can not start a second load
+        errorPanel.SetActive(false);
+        needToRestartPanel.SetActive(false);
+        StartAutoOperating();
+    }
+
+
+    void CreateOBBDownloaderIfNeeded()
+    {
+        if (m_obbDownloader != null)
+            return;
+
+        m_obbDownloader = GooglePlayObbDownloadManager.GetGooglePlayObbDownloader();
+        m_obbDownloader.PublicKey = "YOUR_BASE64_PUBLIC_KEY";
+    }
+
+
     void StartAutoOperating()
     {
         StartCoroutine(CheckingOBBAndLoadingEntryScene());
@@ -72,7 +101,7 @@
             if (touchCount > 3 && !isDisabled3)
             {
                 showOnGUI = true;
-                yield break;//abort auto loading
+                yield break;//abort auto loading, the debug screen can continue it
             }
             yield return null;
             if (Time.realtimeSinceStartup - startAt > 0.2f)
@@ -97,8 +126,7 @@
         var isSplitBinaryAndroid = Application.platform == RuntimePlatform.Android && GlobalGameSettings.Resource.isSplitBinaryBuild;
         if (isSplitBinaryAndroid)
         {
-                m_obbDownloader = GooglePlayObbDownloadManager.GetGooglePlayObbDownloader();
-                m_obbDownloader.PublicKey = "YOUR_BASE64_PUBLIC_KEY";
+                CreateOBBDownloaderIfNeeded();
 
                 var path = m_obbDownloader.GetMainOBBPath();
                 if (path == null)
@@ -127,47 +155,16 @@
         if (!showOnGUI)
             return;
 
+        GUILayout.BeginArea(new Rect(10, 10, Screen.width - 20, Screen.height - 20));
+        m_debugScroll = GUILayout.BeginScrollView(m_debugScroll);
+
         GUILayout.Label("DownloadObbExample OnGUI");
         showFileStatusThings = GUILayout.Toggle(showFileStatusThings, "show file status things");
 
         autoLoadGameWhenDLDone  = GUILayout.Toggle(autoLoadGameWhenDLDone   , "autoLoadGameWhenDLDone");
 
 
-        if (showFileStatusThings)
-        {
-
-            if (!GooglePlayObbDownloadManager.IsDownloaderAvailable())
-            {
-                GUI.Label(new Rect(10, 10, Screen.width - 10, 20), "Use GooglePlayDownloader only on Android device!");
-                return;
-            }
-
-
-            string expPath = m_obbDownloader.GetExpansionFilePath();
-            if (expPath == null)
-                GUI.Label(new Rect(10, 10, Screen.width - 10, 20), "External storage is not available!");
-            else
-            {
-                string mainPath = m_obbDownloader.GetMainOBBPath();
-                string patchPath = m_obbDownloader.GetPatchOBBPath();
-
-                GUI.Label(new Rect(10, 10, Screen.width - 10, 20), "Main = ..." + ((mainPath == null) ? " NOT AVAILABLE" : mainPath.Substring(expPath.Length)));
-                GUI.Label(new Rect(10, 25, Screen.width - 10, 20), "Patch = ..." + ((patchPath == null) ? " NOT AVAILABLE" : patchPath.Substring(expPath.Length)));
-            }
-        }
-
-        if (GUI.Button(new Rect(10, 100, 100, 100), "Fetch OBBs"))
-        {
-            // Fetch Obb's if they aren't already available
-            m_obbDownloader.FetchOBB();
-        }
-
-
-        if (GUI.Button(new Rect(200, 100, 100, 100), "Fetch OBBs HARDCODED"))
-        {
-            // Fetch Obb's if they aren't already available
-            FetchOBBHardCoded();
-        }
+        DrawOBBSection();
 
 
 
@@ -205,6 +202,93 @@
         {
             StartEmptyActivity();
         }
+
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
+    }
+
+
+    void DrawOBBSection()
+    {
+        var hasDownloader = Application.platform == RuntimePlatform.Android && GooglePlayObbDownloadManager.IsDownloaderAvailable();
+        string expPath = null;
+        if (hasDownloader)
+        {
+            CreateOBBDownloaderIfNeeded();//auto loading was aborted before it could create one
+            expPath = m_obbDownloader.GetExpansionFilePath();
+        }
+
+        if (showFileStatusThings)
+            DrawFileStatus(hasDownloader, expPath);
+
+        GUILayout.Label("Hardcoded download: " + GetDownloadStatusText());
+
+        var isIdle = m_downloadState != OBBDownloadState.Running;
+        var hasTargetPath = Application.isEditor || expPath != null;
+
+        GUILayout.BeginHorizontal();
+        if (DebugButton("Fetch OBBs", hasDownloader && isIdle, 100.0f))
+        {
+            m_obbDownloader.FetchOBB();
+        }
+        if (DebugButton("Fetch OBBs HARDCODED", hasTargetPath && isIdle, 100.0f))
+        {
+            FetchOBBHardCoded();
+        }
+        GUILayout.EndHorizontal();
+
+        //not while downloading: a half written OBB could be taken for a complete one
+        if (DebugButton("CONTINUE AUTO LOADING", isIdle, 150.0f))
+        {
+            ContinueAutoOperating();
+        }
+    }
+
+
+    void DrawFileStatus(bool hasDownloader, string expPath)
+    {
+        if (!hasDownloader)
+        {
+            GUILayout.Label("Use GooglePlayDownloader only on Android device!");
+            return;
+        }
+        if (expPath == null)
+        {
+            GUILayout.Label("External storage is not available!");
+            return;
+        }
+
+        string mainPath = m_obbDownloader.GetMainOBBPath();
+        string patchPath = m_obbDownloader.GetPatchOBBPath();
+
+        GUILayout.Label("Main = ..." + ((mainPath == null) ? " NOT AVAILABLE" : mainPath.Substring(expPath.Length)));
+        GUILayout.Label("Patch = ..." + ((patchPath == null) ? " NOT AVAILABLE" : patchPath.Substring(expPath.Length)));
+    }
+
+
+    string GetDownloadStatusText()
+    {
+        switch (m_downloadState)
+        {
+            case OBBDownloadState.Running:
+                return Mathf.RoundToInt(m_downloadProgress * 100f) + "%";
+            case OBBDownloadState.Done:
+                return "done";
+            case OBBDownloadState.Failed:
+                return "FAILED";
+            default:
+                return "not started";
+        }
+    }
+
+
+    bool DebugButton(string label, bool isEnabled, float height)
+    {
+        var wasEnabled = GUI.enabled;
+        GUI.enabled = isEnabled;
+        var isPressed = GUILayout.Button(label, GUILayout.Height(height));
+        GUI.enabled = wasEnabled;
+        return isPressed;
     }
 
 
@@ -297,6 +381,10 @@
     void FetchOBBHardCoded()
     {
 
+
+        //a new attempt makes the result of the previous one obsolete
+        errorPanel.SetActive(false);
+        needToRestartPanel.SetActive(false);
 
         var thePath = string.Empty;
 
@@ -315,6 +403,8 @@
         newTest.onProgress = SetProgressFromDownloader;
         newTest.onDone = ShowNeedToRestartPanel;
         newTest.onError = ShowDownloadError;
+        m_downloadProgress = 0f;
+        m_downloadState = OBBDownloadState.Running;
         newTest.StartDownload();
 
 
@@ -322,6 +412,7 @@
 
     void ShowNeedToRestartPanel()
     {
+        m_downloadState = OBBDownloadState.Done;
         needToRestartPanel.SetActive(true);
     }
 
@@ -330,6 +421,7 @@
     void ShowDownloadError()
     {
 
+        m_downloadState = OBBDownloadState.Failed;
         errorPanel.SetActive(true);
         UpdateProgress(0);
     }
@@ -346,6 +438,7 @@
 
     void SetProgressFromDownloader(float inProg)
     {
+        m_downloadProgress = inProg;
         UpdateProgress(inProg);
     }
 
